When the join command is on and several mute switches are pressed in turn outside safe mode, each Toggle press inverts that channel's own mute value. Channels that start in different states therefore stay different: pressing one that is already muted unmutes it, which is a nasty surprise during a live join. Let whoever creates the mute assigner choose that a Toggle press made during a join always mutes. Explicit On and Off presses, and Toggle presses made without a join, must behave as they do today. Existing callers must see no change unless they ask for it.

Outside safe mode, the assigner turns a switch press into a mute value itself. An On press gives `BoolValueEventArgs.True`, an Off press gives False, and a Toggle press gives the inverse of `this.muteFunction.CurrentBoolValue.BoolValue`. When a join is on, `joinCommand.ConnectDisk(this)` runs just before that choice, but the choice itself takes no account of the join. A Toggle press is treated the same way whether the operator is flipping one channel or gathering several.

That is fine for a single channel and awkward for a join. Suppose a join is on and the operator presses Toggle on two channels, the first with a current value of false and the second with true. Under the present lines the first press gives True and the second gives False, so the pair ends up mixed the other way round. An operator who wants to mute a set of channels has to check each channel's state before pressing, and a wrong guess opens a channel that was muted.

I want an option under which a Toggle press during a join gives `BoolValueEventArgs.True` whatever the current value is. With the option set, the same two presses both give True. An Off press on either channel still gives False, because the operator has asked for that value explicitly. With the option unset, the results stay True and False as they are now.

The natural place for the rule is the value choice itself. The existing if/else already separates Toggle from On and Off, so a further condition in front of the inverting branch covers exactly the case I need: a Toggle press, with `joinActive` true and the option set. `joinActive` is already in scope there, since it guards the `ConnectDisk` call. The rest of the flow is untouched, so the chosen value is still returned with `ignoreAction` false, as the comment after the choice says.

I considered having every press in a join follow the value given by the first one. That would also allow a joined unmute, but it needs state shared between assigners and a rule for when that state is reset, which is too much for this purpose. I also considered changing Toggle for every join without an option. That would silently alter what existing surfaces do, and some operators may rely on toggling during a join. An opt-in setting avoids both problems.

The setting belongs to the assigner and should not change during its life, so I pass it to the constructor and keep it in a readonly field. I prefer an overload to an optional parameter because the current constructor signature then still exists, which matters if assigners are created through reflection or by assemblies that are already built. The existing constructor forwards to the new one with `false`, so the assignment of `muteFunction` and the `NavigateEmulator` call stay in one body and run for both.

One consequence needs to be stated clearly. With the option set, a second Toggle press on the same channel during the same join gives True again, so a plain toggle switch cannot unmute until the join is off. That is the purpose of the option, and I describe it in the constructor documentation. Safe mode is outside the scope: as the header comment says, a join press there is consumed and routed to `OrderLine`, so no mute value is chosen. The header comment and the comment above the value choice both describe how a press becomes a value, so both have to mention the new case.

A test should pin down Toggle with a join on, for current values of both false and true, with the option set and unset. It should also check that On and Off give the same values under either setting. With the option set and the join off, but the safe-mode arm function on so that this path is still taken, Toggle must still invert. Finally, an assigner built through the existing constructor should give the same values as one built with the option explicitly set to false.

@@ -2,7 +2,8 @@
  * Mute switch assigner for a MenuTable that takes over switch presses while a safe-mode arm
  * function or a join command is on. If neither is on, or the input is not a Toggle, On or Off
  * switch event, the base AssignerAction handles it. Outside safe mode a press is turned into a
- * mute value here. In safe mode, only a join press is consumed and routed to OrderLine with the
+ * mute value here; with muteOnJoin set, a Toggle press made during a join always gives mute on.
+ * In safe mode, only a join press is consumed and routed to OrderLine with the
  * pressing surface's id. NavigateEmulator picks the normal or safe-mode LED set and is applied
  * once from the mute function's InSafeMode at construction.
  */
@@ -19,6 +20,11 @@
 	{
 		private readonly MenuTable muteFunction;
 		/// <summary>
+		/// When true, a Toggle press made outside safe mode while the join command is on gives mute
+		/// on instead of inverting the current value. On and Off presses are not affected.
+		/// </summary>
+		private readonly bool muteOnJoin;
+		/// <summary>
 		/// Normal LED set, passed to SetLedStates in the order 1, 2, 3: fast green, slow with
 		/// default colours, fast red.
 		/// </summary>
@@ -32,8 +38,24 @@
 		private static readonly SwitchGenericAssignerFunction.LedValue SafeModeLed2 = new SwitchGenericAssignerFunction.LedValue(LedStatus.Fast, LedColourType.Yellow, default(LedColourType));
 		private static readonly SwitchGenericAssignerFunction.LedValue SafeModeLed3 = new SwitchGenericAssignerFunction.LedValue(LedStatus.Solid, LedColourType.Red, default(LedColourType));
 		private static readonly SeverityTraceSource Log = new SeverityTraceSource("FaderMuteSwitchGenericAssignerFunction");
-		public OptionsConverter(string name, AssignerRegularity regularity, int regular, int index, string[] legends, MenuTable muteFunction) : base(name, regularity, regular, index, legends, muteFunction)
+		/// <summary>
+		/// Creates an assigner whose Toggle presses always invert the current mute value, during a
+		/// join as well.
+		/// </summary>
+		public OptionsConverter(string name, AssignerRegularity regularity, int regular, int index, string[] legends, MenuTable muteFunction) : this(name, regularity, regular, index, legends, muteFunction, false)
 		{
+		}
+		/// <summary>
+		/// Creates an assigner and chooses what a Toggle press does during a join.
+		/// </summary>
+		/// <param name="muteOnJoin">
+		/// True to make every Toggle press during a join outside safe mode give mute on, so that
+		/// channels joined from different states all end up muted. A repeated Toggle press then
+		/// keeps the mute on until the join is off. False to invert the current value.
+		/// </param>
+		public OptionsConverter(string name, AssignerRegularity regularity, int regular, int index, string[] legends, MenuTable muteFunction, bool muteOnJoin) : base(name, regularity, regular, index, legends, muteFunction)
+		{
+this.muteOnJoin = muteOnJoin;
 this.muteFunction = muteFunction;
 this.NavigateEmulator(this.muteFunction.InSafeMode);
 		}
@@ -84,7 +106,8 @@
 				{
 					joinCommand.ConnectDisk(this);
 				}
-				// Toggle inverts the mute function's current value; On gives True and Off gives
+				// Toggle inverts the mute function's current value, unless a join is on and
+				// muteOnJoin is set, in which case it gives True; On gives True and Off gives
 				// False.
 				SwitchEventType switchValue2 = switchValueEventArgs.SwitchValue;
 				if (switchValue2 != SwitchEventType.Toggle)
@@ -100,6 +123,11 @@
 					{
 						valueEventArgs = BoolValueEventArgs.True;
 					}
+				}
+				else if (joinActive && this.muteOnJoin)
+				{
+					// Inverting here would unmute a channel that was already muted when joined.
+					valueEventArgs = BoolValueEventArgs.True;
 				}
 				else
 				{
